The cleanup in End repeats the same null check and destroy call four times: once each for rootEffect, projectile and hitEffect, and again inside an index loop over commonHitEffect. Someone changing how effects are removed has to keep all four in step. The rule should be stated once and cover single effects and the array alike, with exactly the same objects destroyed as today.

End has one rule, which is to destroy an effect if it is there and otherwise leave it alone. That rule is written out four times. Three are one-line guards on rootEffect, projectile and hitEffect. The fourth sits in an index loop that reads commonHitEffect[discharge] twice per pass, and the index does nothing except fetch the element. Nothing is wrong with the result. The cost is that any change to how effects are removed has to be made in four spots that look slightly different from each other.

The smallest step would be a helper that takes one object, but End would then still hold three calls plus its own loop. The three fields and the array are really the same thing, a set of objects that may be null, so I prefer a private static DestroyEffects with a params parameter. End passes the three fields in one call and the array in a second. I keep the two calls separate so that the single effects still go first and the array follows, before base.End().

I type the parameter as Object, the Unity base class, because that is what Destroy accepts, and it means the helper does not depend on the exact type of each field. commonHitEffect is created as a GameObject[], and array covariance lets it be passed directly as the params array, so it is walked element by element and not wrapped as a single item. The helper only reads from the array, so covariance brings no store problem. The null comparison still goes through Unity's own operator, so an object that has already been destroyed counts as null, as it does in the present guards.

Take a run where rootEffect is set, projectile and hitEffect are null, and all 384 slots are empty. Today the first guard destroys rootEffect, the next two do nothing, and the loop makes 384 checks without a destroy. With the helper, the first call looks at three items and destroys one, and the second looks at 384 and destroys none. If slot 5 held an object, both forms would destroy rootEffect and then that object. The only extra cost is a three-element array for the first call, which is negligible next to the 384-slot one that MakeEffect allocates.

One edge needs care. The array is allocated at the start of MakeEffect, so if End ever ran before that, reading commonHitEffect.Length would throw after the three single effects had been handled. A foreach over a null array throws at the same point, so I am not hiding or moving that failure. A test should pin down that a mix of null and live effects, in the fields and in the array, leaves only the live ones destroyed, and that base.End() still runs afterwards.

@@ -17,6 +17,16 @@
 	{
 		rootEffectPrefab = null;
 		base.OnDestroy();
+	}
+
+	// Destroys every given effect that exists. Null entries are skipped, so fields that were
+	// never set and empty array slots can be passed as they are.
+	private static void DestroyEffects(params Object[] effects)
+	{
+		foreach (Object effect in effects)
+		{
+			if (effect != null) { GameObject.Destroy(effect); }
+		}
 	}
 
 	internal override IEnumerator MakeEffect()
@@ -109,15 +119,10 @@
 
 	internal override void End()
 	{
-		if (rootEffect != null) { GameObject.Destroy(rootEffect); }
-		if (projectile != null)	{ GameObject.Destroy(projectile); }
-		if (hitEffect != null) { GameObject.Destroy(hitEffect); }
+		DestroyEffects(rootEffect, projectile, hitEffect);
 
 		// Every slot is checked, and only non-null entries are destroyed.
-		for (int discharge = 0; discharge < commonHitEffect.Length; discharge++)
-		{
-			if (commonHitEffect[discharge] != null) { GameObject.Destroy(commonHitEffect[discharge]); }
-		}
+		DestroyEffects(commonHitEffect);
 
 		base.End();
 	}
